When claiming an FTUE reward fails, the popup shows "Reward claim fail" and closes anyway. In the dragon mode it even moves on to renaming the dragon. The player gets no second try at the claim. Designers should be able to choose, per popup in the inspector, that a failed claim leaves the popup open for another attempt. Popups that are not set up this way must behave as they do today.

OnClaimClick hands two callbacks to FtueEvent.Finish, and both end the same way. Each sets doRemoveThrobber, calls Hide, and in ModeType.PVPReward opens changeDragonNamePopup if the GUIBuild singleton exists. The only difference is that the failure callback also shows the red "Reward claim fail" text. A failed claim is therefore treated as finished: the player reads the message while the claim button disappears along with the popup.

I want the failure path to be able to stop after the message. The natural home for that choice is a serialized bool beside the other inspector fields, because everything else configurable on this popup is already set there. I call it keepOpenOnClaimFail and leave it false, so a prefab that has never stored a value for it keeps closing on failure. Making every failed claim stay open would be simpler, but it is riskier: FTUEEvent shows this popup as part of the tutorial flow, and a claim that can never succeed would then probably hold the player there. A limit on attempts would soften that, but it needs a counter that is reset each time the popup is prepared, which is more state than a first version of this option deserves.

The closing steps now depend on a condition in one callback and not in the other, so I move them into one private method, CloseAfterClaim, which hides the popup and then opens the rename popup in the dragon mode. The order stays as it is: throbber flag first, then the message on failure, then Hide, then the rename popup. The throbber flag has to be set on every outcome, including when the popup stays open, otherwise the throbber would keep waiting over a button the player is meant to press again. Each click creates its own doRemoveThrobber, so a second attempt starts with a fresh false value.

Take a failed claim in PVPReward mode. Today it shows the message, hides the popup and opens the rename popup. With the option off, the result is identical. With it on, only the message appears and the popup remains; if the next click succeeds, the popup hides and the rename popup opens once, after the reward has really been claimed. In FirstLevelUp mode with the option on, a failure likewise leaves the popup open, and no rename popup is involved in either outcome.

A test should pin down both settings for a failing claim, that the throbber condition becomes true in each case, and that success closes the popup whatever the option says. One thing still has to be checked before the option is switched on for a given event: that its Finish can safely be called again after a failure. The descriptions of the claim behaviour also need to mention the exception, since they currently say that the popup is hidden on either outcome.

@@ -3,7 +3,7 @@
  * the data model, and PrepareMode maps the event type to a ModeType, activates only that mode's
  * content root and fills its cards from the reward chest's card weights. Show refreshes visuals
  * through UpdateView. OnClaimClick finishes the event behind a loading throbber and hides the
- * popup on success or failure.
+ * popup on success, and on failure too unless keepOpenOnClaimFail is set.
  */
 using UnityEngine;
 using Core.InitData;
@@ -43,6 +43,10 @@
     public GameObject firstLevelUpContent;
     public ProListHelper firstLevelUpCardsPLH;
 
+    [Header("Claim")]
+    [Tooltip("Leave the popup open after a failed claim, so the player can try again.")]
+    public bool keepOpenOnClaimFail = false;
+
     #endregion
 
     private GUICommonFTUERewardPopupDataModel dataModel;
@@ -136,9 +140,9 @@
     }
 
     /// <summary>
-    /// The throbber polls doRemoveThrobber, which is captured by both callbacks. Each outcome sets
-    /// it, hides the popup and, in PVPReward mode, opens the dragon rename popup. Failure also
-    /// shows a red floating message.
+    /// The throbber polls doRemoveThrobber, which is captured by both callbacks and set on each
+    /// outcome. Success closes the popup. Failure shows a red floating message and then closes the
+    /// popup as well, unless keepOpenOnClaimFail leaves it open for another attempt.
     /// </summary>
     public void OnClaimClick()
     {
@@ -151,23 +155,30 @@
         dataModel.FtueEvent.Finish(dataModel.WaitForMilestoneAchieveAtDb, () =>
         {
             doRemoveThrobber = true;
-            Hide();
-
-            if (modeType == ModeType.PVPReward && Singleton<GUIBuild>.instance != null)
-            {
-                Singleton<GUIBuild>.instance.changeDragonNamePopup.Show();
-            }
+            CloseAfterClaim();
         }, () =>
         {
             doRemoveThrobber = true;
             FloatingText.instance.Show("Reward claim fail", Color.red);
-            Hide();
-
-            if (modeType == ModeType.PVPReward && Singleton<GUIBuild>.instance != null)
+
+            if (!keepOpenOnClaimFail)
             {
-                Singleton<GUIBuild>.instance.changeDragonNamePopup.Show();
+                CloseAfterClaim();
             }
         });
+    }
+
+    /// <summary>
+    /// Hides the popup and, in PVPReward mode, opens the dragon rename popup.
+    /// </summary>
+    private void CloseAfterClaim()
+    {
+        Hide();
+
+        if (modeType == ModeType.PVPReward && Singleton<GUIBuild>.instance != null)
+        {
+            Singleton<GUIBuild>.instance.changeDragonNamePopup.Show();
+        }
     }
 
     public override void Dispose()
